Pressing OK in the transition dialog can overwrite settings the user never touched. If the stored effect, direction, easing or easing direction is a code the lists do not offer, the dialog shows some other choice, or none, and saves that instead. A stored duration longer than the seconds box allows is at similar risk. Such values should survive OK unless the user changes them, and an unrecognised code should be visible as such in its list. A stored 0 with no matching entry means "not set" and should keep showing the list's initial choice.

The dialog loads stored settings into controls and, on OK, reads every control back into the same m_configs before saving. That is safe only if each control can represent whatever was stored. Where it cannot, the round trip replaces the stored value with whatever the control happens to hold, and nobody is told.

The combo boxes are the clearest case. SelectByTag walks the items looking for one whose Tag equals the code as a string, and if none matches it simply finishes, leaving the previous selection in place. GetSelectTag later parses whatever is selected, and its catch turns any failure into 0. So an unmatched code is lost twice: first on screen, then in the settings.

Take a stored effect of 17 when the list has no item tagged 17. Under the present lines the box keeps its starting selection, say an item tagged 0, or stays blank. The user changes only the colour and presses OK, and effect becomes 0 in either case. With the new lines the box reads "Unrecognised effect (17)", that item carries the tag 17, and OK writes 17 back.

The duration already has a guard of this kind. m_shownSeconds holds the rounded value first shown, and OK writes a new duration only when the box differs from it, so 1499 ms stays 1499. The guard has a gap at the top, though: the box is given the range 1 to 999999, while m_shownSeconds is limited only from below.

With a stored duration of 1500000000 ms, m_shownSeconds is 1500000 today, which is outside that range. If the box holds itself to its range, as SetRange suggests it probably does, it reports 999999 on OK, the comparison sees a difference, and the duration becomes 999999000 though the user touched nothing. Limiting the remembered value to the same maximum makes both sides 999999, so the stored 1500000000 survives.

The rounding has a smaller flaw in the same spot. Adding 500 to an int near int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and Math.Max then turns it into 1, so a huge duration would be shown as one second. Doing the sum in long avoids that, and after Math.Min the result always fits back into an int. The ordinary results stay as the comment describes them: 500 and 1499 give 1, 1500 gives 2.

For the combos I could copy the duration approach: remember what was selected after loading and write the code only if the selection differs. I decide against it because the screen would still be wrong. The box would show an effect that is not the stored one, and a user who really wants that effect could not get it, since leaving it selected would look like no change at all.

Adding an entry for the stored code solves both halves at once. The user sees that the value is not one this dialog knows, can pick any normal entry and have it saved, and can return to the original value before pressing OK because the entry stays in the list. Nothing extra has to be remembered, as the code travels in the Tag like every other one. The setting's name goes into the label, so four boxes with odd values remain distinguishable.

Code 0 needs separate treatment. The existing comment says CConfigs uses 0 as its default, so a fresh transition probably arrives with 0 in these fields. If some list has no item tagged 0, labelling it unrecognised would greet every new transition with a warning about nothing. For 0 without a match I therefore leave the list's starting selection alone, exactly as now, and OK saves that selection. When an item tagged 0 does exist, it is selected in the normal way.

On the way back, I want GetSelectTag to fall back to the stored code rather than to 0. With nothing selected, the stored code is 0 in practice, since any other code now always has an entry selected, so that case gives the same answer as today. The fallback matters for an entry whose tag is not a number: keeping the stored code is less surprising than switching to the default. TryParse also does away with the catch that hides every kind of exception.

I also read the Tag from SelectedItem instead of going through SelectedValue. SelectedValue depends on the value path set on each box, which is probably Tag, whereas SelectByTag already works on the items' tags directly. Using the same property in both directions means the entry created in code reads back exactly like the declared ones. The lists must hold their items directly for Items.Add to work; the loop casting each one to ComboBoxItem suggests they do, but that is worth confirming in the window's markup.

One limit remains, and I accept it. A duration above the maximum is displayed as 999999, and a user who wants exactly that number cannot choose it without first saving another one. This is the same trade the rounding already makes, where 1499 ms shows as 1 and cannot be set to exactly 1000 by leaving the box alone. Losing a value silently is the worse outcome. Sharing one constant between SetRange and the rounding keeps the two limits from drifting apart.

The colour and check boxes keep their handling. An invalid colour is not lost silently, because OK refuses it with a message, and the four flags have nothing to mismatch. The format of what is saved stays untouched too: the same integers go into the same m_configs properties, and only which integer goes there differs in the cases above. Both combo helpers are private, so their extra parameters affect only the calls in this window.

A test should pin down the round trip. Load effect 17 with no matching item, press OK and expect 17; load it, pick a known entry and expect that entry's tag. A negative code such as -3 should behave like 17, and a known code should add no entry to its list. Code 0 without a match should add none either. For the duration, 1500000000 and int.MaxValue should survive an untouched OK, 1499 should still stay 1499, and changing the box to 5 should store 5000.

@@ -3,8 +3,9 @@
  * CConfigs from the named config file, and copies its values into the controls. btnOK_Click checks
  * the colour, copies the controls back into the same CConfigs and saves it, while Cancel closes
  * without saving. SelectByTag and GetSelectTag map between combo-box item tags and the integer
- * codes kept in the settings. m_shownSeconds remembers the rounded duration first shown, so OK can
- * tell whether the user changed it.
+ * codes kept in the settings; a stored code that a list does not offer gets an entry of its own, so
+ * that OK writes it back unless the user picks something else. m_shownSeconds remembers the rounded
+ * duration first shown, so OK can tell whether the user changed it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         /// duration keeps its exact millisecond value.
         /// </summary>
         int m_shownSeconds;
+        /// <summary>
+        /// Longest duration the dialog can show, in whole seconds.
+        /// </summary>
+        const int MaxShownSeconds = 999999;
 
         public MainWindow()
         {
@@ -32,7 +37,7 @@
             BraraRia.CThemes.load(null);
             BraraRia.CThemes.setTheme(this);
 
-            numDuration.SetRange(1, 999999);
+            numDuration.SetRange(1, MaxShownSeconds);
 
             string ProjectMediaDir = "";
             string ConfigFile = "";
@@ -75,14 +80,16 @@
 
             m_configs = new CConfigs(medIndex, ConfigFile);
             // Rounds milliseconds to the nearest second, never below 1: 500 gives 1, 1499 gives 1,
-            // and 1500 gives 2.
-            m_shownSeconds = Math.Max(1, (m_configs.duration + 500) / 1000);
+            // and 1500 gives 2. The result is also held to the maximum of the box, so that a longer
+            // stored duration is not mistaken for a change by the user on OK. The sum is done in
+            // long because a duration close to int.MaxValue would overflow.
+            m_shownSeconds = (int)Math.Min(MaxShownSeconds, Math.Max(1, (m_configs.duration + 500L) / 1000));
             numDuration.SetValue(m_shownSeconds);
             edColour.Text = m_configs.colour;
-            SelectByTag(cbEffect, m_configs.effect);
-            SelectByTag(cbDirection, m_configs.direction);
-            SelectByTag(cbEasing, m_configs.easingMode);
-            SelectByTag(cbEasingDirection, m_configs.easingDirection);
+            SelectByTag(cbEffect, m_configs.effect, "effect");
+            SelectByTag(cbDirection, m_configs.direction, "direction");
+            SelectByTag(cbEasing, m_configs.easingMode, "easing");
+            SelectByTag(cbEasingDirection, m_configs.easingDirection, "easing direction");
             cbOverlap.IsChecked = m_configs.overlap;
             cbFadeIn.IsChecked = m_configs.fadeIn;
             cbFadeOut.IsChecked = m_configs.fadeOut;
@@ -104,10 +111,10 @@
                 m_configs.duration = seconds * 1000;
             }
             m_configs.colour = edColour.Text;
-            m_configs.effect = GetSelectTag(cbEffect);
-            m_configs.direction = GetSelectTag(cbDirection);
-            m_configs.easingMode = GetSelectTag(cbEasing);
-            m_configs.easingDirection = GetSelectTag(cbEasingDirection);
+            m_configs.effect = GetSelectTag(cbEffect, m_configs.effect);
+            m_configs.direction = GetSelectTag(cbDirection, m_configs.direction);
+            m_configs.easingMode = GetSelectTag(cbEasing, m_configs.easingMode);
+            m_configs.easingDirection = GetSelectTag(cbEasingDirection, m_configs.easingDirection);
             m_configs.overlap = cbOverlap.IsChecked.Value;
             m_configs.fadeIn = cbFadeIn.IsChecked.Value;
             m_configs.fadeOut = cbFadeOut.IsChecked.Value;
@@ -133,28 +140,70 @@
             }
         }
 
-        private void SelectByTag(ComboBox comboBox, int tag)
-        {
-            // If no item's tag matches the code, the previous selection is left in place.
+        /// <summary>
+        /// Selects the item that stands for a stored code. A code the list does not offer is added
+        /// as an entry of its own, so the user can see it and OK can write it back.
+        /// </summary>
+        private void SelectByTag(ComboBox comboBox, int tag, string settingName)
+        {
+            ComboBoxItem match = FindByTag(comboBox, tag);
+            if (match == null)
+            {
+                // CConfigs uses 0 as its default, so an unmatched 0 means "not set" rather than an
+                // unknown choice. The previous selection is left in place.
+                if (tag == 0)
+                {
+                    return;
+                }
+                match = AddUnrecognisedItem(comboBox, tag, settingName);
+            }
+            comboBox.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Returns the item whose tag holds the code, or null if the list has none.
+        /// </summary>
+        private ComboBoxItem FindByTag(ComboBox comboBox, int tag)
+        {
+            string wanted = tag.ToString();
             foreach (ComboBoxItem item in comboBox.Items)
             {
-                if (item.Tag.Equals(tag.ToString()))
-                {
-                    comboBox.SelectedItem = item;
-                    break;
-                }
-            }
-        }
-
-        private int GetSelectTag(ComboBox comboBox)
-        {
-            // Any failure, including no selection or non-numeric text, yields 0, the same code
-            // CConfigs uses as its default.
-            try
-            {
-                return int.Parse(comboBox.SelectedValue.ToString());
-            }
-            catch { return 0; }
+                if (wanted.Equals(item.Tag))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an entry for a code this dialog has no name for. Its tag has the same form as
+        /// those of the other items, so GetSelectTag needs no special case for it.
+        /// </summary>
+        private ComboBoxItem AddUnrecognisedItem(ComboBox comboBox, int tag, string settingName)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = "Unrecognised " + settingName + " (" + tag.ToString() + ")";
+            item.Tag = tag.ToString();
+            item.FontStyle = FontStyles.Italic;
+            item.ToolTip = "This stored value is kept unless you choose another entry.";
+            comboBox.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected item. With no selection or a non-numeric tag there is
+        /// nothing to read, and the stored code is returned unchanged.
+        /// </summary>
+        private int GetSelectTag(ComboBox comboBox, int storedTag)
+        {
+            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+            int tag;
+            if (item != null && item.Tag != null && int.TryParse(item.Tag.ToString(), out tag))
+            {
+                return tag;
+            }
+            return storedTag;
         }
     }
 }
